Staging an attribute point and taking one back each carry their own copy of the same bookkeeping: held value, points put in, phantom pool, preview projection, sound and input buffer. A later tweak to one can easily miss the other and leave the counts out of step. Please keep that bookkeeping in a single place, with no change in behaviour for players or callers.

Init_ApplyAttributePoint and Init_RemoveAttributePoint end in near mirror images. One raises _heldAttributeValue and _pointsPutIn and lowers _phantomAtbPoints; the other does the opposite. Both then call Project_PhantomAttributeStats, restart an audio source and set _inputBuffer to 0.1f. Three counters have to move together by exactly one, and that rule is currently written twice. Nothing is wrong in the results today, but a change to the buffer length, or to what happens around the projection, has to be made in both methods to stay consistent.

The only real differences are the sign, the audio source and the staging flag. I pull the common steps into one private method, Move_StagedPoint, which takes a direction of 1 or -1 and the source to play. The early returns stay in the two public methods, because they answer different questions about whether a move is allowed. Folding everything into one method with a bool would mix those refusals with the bookkeeping and make both harder to read. I also leave the public names and signatures alone: the stats cell reads _heldAttributeValue, _pointsPutIn and _isApplyingAttributePoints, and a combat test calls Init_ApplyAttributePoint directly.

The order around the projection deserves care. Adding sets _isApplyingAttributePoints to true before projecting, while removing clears it only after projecting. The stats cell checks that flag, probably during the projection itself, so I keep both orderings. Setting it to true stays in Init_ApplyAttributePoint ahead of the shared call, and the check for zero sits in the shared method after Project_PhantomAttributeStats and before the sound, where removal has it now. On an add that check has no effect, since _pointsPutIn starts at zero or more and is at least 1 after the increment.

Take a held value of 5, _pointsPutIn at 0 and a pool of 3. An accepted add gives 6, 1 and 2 with the present lines, and a direction of 1 gives the same: 5 + 1, 0 + 1 and 3 - 1. Taking that point back gives 5, 0 and 3 either way, and the flag goes false once the projection has run. With two points staged, one removal leaves _pointsPutIn at 1, so the flag stays true. The pool is adjusted with -= and an int, which relies on _phantomAtbPoints being an int; it is stepped by one and probably is, but the compiler settles that.

A test should pin the round trip: one add and one remove, with enough frames between them for the buffer to run out, bring all three counters back to their starting values and clear the flag. A second case should stage two points and remove one, checking that staging is still active. It is also worth asserting that a second call made straight after an accepted one changes nothing, since both directions now get their buffer from the same line.

@@ -135,18 +135,7 @@
                 { return; }
 
                 _isApplyingAttributePoints = true;
-                _heldAttributeValue++;
-                _pointsPutIn++;
-
-                TabMenu._current._statsCell._phantomAtbPoints--;
-                TabMenu._current._statsCell.Project_PhantomAttributeStats();
-
-                // Stop before Play restarts the clip, so rapid repeats retrigger it from the
-                // start.
-                _aSrc_upAttribute.Stop();
-                _aSrc_upAttribute.Play();
-
-                _inputBuffer = 0.1f;
+                Move_StagedPoint(1, _aSrc_upAttribute);
             }
             /// <summary>
             /// Reverses one Init_ApplyAttributePoint and returns the point to the phantom pool. It
@@ -168,10 +157,18 @@
                 if(_inputBuffer > 0)
                 { return; }
 
-                _heldAttributeValue--;
-                _pointsPutIn--;
-
-                TabMenu._current._statsCell._phantomAtbPoints++;
+                Move_StagedPoint(-1, _aSrc_downAttribute);
+            }
+            /// <summary>
+            /// Moves one point between the phantom pool and this row: 1 stages a point, -1 returns
+            /// it. Callers check beforehand that the move is allowed.
+            /// </summary>
+            private void Move_StagedPoint(int _direction, AudioSource _aSrc)
+            {
+                _heldAttributeValue += _direction;
+                _pointsPutIn        += _direction;
+
+                TabMenu._current._statsCell._phantomAtbPoints -= _direction;
                 TabMenu._current._statsCell.Project_PhantomAttributeStats();
 
                 // Reaching zero ends staging, so the next Update goes back to mirroring the stored
@@ -179,8 +176,10 @@
                 if(_pointsPutIn == 0)
                 {  _isApplyingAttributePoints = false; }
 
-                _aSrc_downAttribute.Stop();
-                _aSrc_downAttribute.Play();
+                // Stop before Play restarts the clip, so rapid repeats retrigger it from the
+                // start.
+                _aSrc.Stop();
+                _aSrc.Play();
 
                 _inputBuffer = 0.1f;
             }
